When a connection check fails during installation, the progress text gives only the outermost exception message. It does not say which connection, server or database was involved, whether opening or closing failed, or what the underlying cause was. A failing close can also hide the real error, or escape while the item still shows Success. Failures, including a missing connection, should name the connection. Exceptions should also give the step, the server and database when known, and the root cause, with the same text in the thrown exception. A close failure must never replace an earlier error, and on its own must mark the item Failed.

The check has one job for the person running an installation: to say whether a database can be reached and, if not, why. On success it does this well, because the progress text contains the data source and the database. On failure that text is overwritten with "Error Occured while Opening connection:" and the message of the caught exception. The server and database that were on screen a moment earlier are gone just when they matter most.

The missing name matters because the installation service creates one item called "Test Database Connection" and another called "Test SSAS Connection". Both produce the same failure prefix. The exception that leaves the method is poorer still: its own text is only ex.Message, so anything that records the exception and not the progress text has no hint of which check it came from. If the message is empty, the progress text falls back to a pointer to the log, but the thrown exception stays blank.

The second weakness is the close in the finally block. If opening fails and Close then throws as well, the exception from Close replaces the one already on its way out, and the caller is told about the clean-up instead of the cause. If opening succeeds and Close throws, the status has already been set to Success, and the raw exception leaves a method whose own summary says that any exception sets Failed and is rethrown wrapped. I want that summary to be true on this path too.

There is also a smaller inaccuracy in the branch for a connection that is already open. It closes and reopens, and both calls sit under the same catch, so a failed Close there is described as an error while opening. I keep a local step value that says "preparing" at first, "resetting" around that Close, and "opening" around the Open calls. It costs a few assignments and makes the wording match what was actually running.

For the server and database I capture the text once, before the progress message is set, and do not ask the connection again inside the catch. Reading DataSource or Database can itself be what throws, with a malformed setting for instance, and a second read while reporting would raise a new exception from the handler. With the captured value, such a failure is reported as "preparing" without a location. I leave the "Connected to Server" line reading the live properties, because the database can be known more precisely once the connection is open.

The captured text joins server and database with a backslash. If neither is set, it is just that separator, and " to \" in an error would look like a defect. The reporting code therefore trims backslashes to see whether anything is left, and leaves the location out if not. The same test covers the initial empty string, so there is no separate flag for a location that is not yet known. The "Connecting to Server" text comes out exactly as it does now.

The cause needs some care as well. Providers often wrap the useful error, so the outer message may say only that a connection could not be made while the innermost exception says why. I add the message of GetBaseException in parentheses, but only if it is a different exception, is not empty, and is not already contained in the outer message. That avoids repeating the same sentence. Printing the whole chain is the alternative, but it is too long for a progress line, and the original exception still travels as InnerException for anyone who needs the detail.

Take the item named "Test Database Connection" with data source SRV01 and database Main, where Open throws "Could not connect." around an inner "The network path was not found.". Today the progress text is "Error Occured while Opening connection: Could not connect." and the thrown message is "Could not connect.". With the new lines both read "Error occurred while opening connection 'Test Database Connection' to SRV01\Main: Could not connect. (The network path was not found.)".

Now take the same item where Open works and the final Close throws "Transport closed.". At present the item stays at Success with the connected text, and the bare provider exception escapes. Afterwards the status is Failed, the text is "Error occurred while closing connection 'Test Database Connection' to SRV01\Main: Transport closed.", and a wrapped exception with that text is thrown. I considered merely logging this case, since the connection did open, but the caller already gets an exception here, and silently turning that into a pass would be a larger change than making the status agree with it.

When an earlier failure is already being thrown, the close problem is secondary, so it goes to the log as a warning with its exception, and the first error continues untouched. A failed flag set in the catch tells the two situations apart. Removing the finally and closing in two places would also work, but the single exit point is the safer structure, and the skipped path goes through it as well.

The missing connection keeps its present outcome, Failed with a return value of true, and only its text gains the connection name. The wrapped exception stays a plain Exception with the original inside, so existing catch clauses behave as before, except where a failing final Close used to let the raw exception out. What a caller does notice is the different message text. Code that compares the thrown message with a provider message would be affected; that is probably not done anywhere, but it is worth a search. The comments that describe the closing and the rethrow have to follow the new behaviour.

Tests can use a small fake DbConnection whose Open, Close and DataSource throw on demand. They should pin down that the progress text and the thrown message are equal, that InnerException is the original, and that a double failure reports the one from Open. They should also cover a lone Close failure ending in Failed, a failing reset being described as resetting, an empty server and database leaving out the location, and an inner message already present in the outer one appearing only once.

@@ -2,7 +2,8 @@
  * Checks that a database connection can be opened and reports progress and the result on
  * DomainModel. A report-database connection is tried only when SSAS is enabled; otherwise the item
  * is marked Success as skipped. The finally block closes a non-null connection on every exit, so
- * this item leaves it closed.
+ * this item leaves it closed unless the close itself fails. A failure is reported with the step,
+ * the connection name, the server and database when known, and the root cause.
  */
 using System;
 using System.Data;
@@ -35,12 +36,17 @@
 
         /// <summary>
         /// A null connection gives Failed and returns true. A skipped report connection gives
-        /// Success, and so does a successful open. Any exception sets Failed and is rethrown
-        /// wrapped, so the caller, not this method, must handle it.
+        /// Success, and so does a successful open. Any exception, also one from the final close,
+        /// sets Failed and is rethrown wrapped with the text shown on DomainModel, so the caller,
+        /// not this method, must handle it. A close that fails after another failure is only logged.
         /// </summary>
         private bool OpenConnection()
         {
             bool isDbConnection = false;
+            bool failed = false;
+            // What is being done and where, kept for the error text.
+            string step = "preparing";
+            string target = string.Empty;
             try
             {
                 if (_connection != null)
@@ -60,7 +66,11 @@
                     {
                         DomainModel.Status = ItemStatus.InProgress;
                         DomainModel.Style = ProgressStyle.Marquee;
-                        DomainModel.Message = string.Format("Connecting to Server: {0}\\{1}...", _connection.DataSource, _connection.Database);
+                        // Read once here, because the properties may throw and must not be read
+                        // again while a failure is being reported.
+                        target = string.Format("{0}\\{1}", _connection.DataSource, _connection.Database);
+                        DomainModel.Message = string.Format("Connecting to Server: {0}...", target);
+                        step = "opening";
                         // An already open connection is closed and reopened, so the open step is
                         // actually run each time instead of accepting the existing state.
                         if (_connection.State != ConnectionState.Open)
@@ -69,7 +79,9 @@
                         }
                         else
                         {
+                            step = "resetting";
                             _connection.Close();
+                            step = "opening";
                             _connection.Open();
                         }
                         DomainModel.Message = string.Format("Connected to Server: {0}\\{1}.", _connection.DataSource, _connection.Database);
@@ -83,30 +95,24 @@
                 }
                 else
                 {
-                    DomainModel.Message = "Connection is not initialised";
+                    DomainModel.Message = string.Format("Connection '{0}' is not initialised", _connectionName);
                     DomainModel.Status = ItemStatus.Failed;
                 }
             }
             catch (Exception ex)
             {
-                // An empty exception message is replaced with a pointer to the log, so the status
-                // text never ends blank.
-                DomainModel.Message =
-                    string.Format("Error Occured while Opening connection: {0}",
-                                  string.IsNullOrEmpty(ex.Message) ? "Check log for additional information." : ex.Message);
-                DomainModel.Status = ItemStatus.Failed;
-                DomainModel.Style = ProgressStyle.Marquee;
-                // The rethrown exception keeps the same message and carries the original as
+                failed = true;
+                // The thrown exception has the same text as DomainModel and carries the original as
                 // InnerException; the finally block still runs before it leaves the method.
-                throw new Exception(ex.Message, ex);
+                throw ReportFailure(step, target, ex);
             }
             finally
             {
-                // Runs on every path, including the rethrow, so a non-null connection is closed
-                // when the method exits.
+                // Runs on every path, including the rethrow, so closing a non-null connection is
+                // always attempted when the method exits.
                 if (_connection != null)
                 {
-                    _connection.Close();
+                    CloseConnection(target, failed);
                 }
             }
             DomainModel.Style = ProgressStyle.Marquee;
@@ -114,6 +120,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the connection. An error is reported like any other failure, unless the check has
+        /// already failed: then it is only logged, so that it does not replace the first exception.
+        /// </summary>
+        private void CloseConnection(string target, bool alreadyFailed)
+        {
+            try
+            {
+                _connection.Close();
+            }
+            catch (Exception ex)
+            {
+                if (!alreadyFailed)
+                {
+                    throw ReportFailure("closing", target, ex);
+                }
+                Logger.Warn(string.Format("Connection '{0}' could not be closed after a failed check.", _connectionName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the failure on DomainModel and returns the exception to throw, with the same text.
+        /// </summary>
+        private Exception ReportFailure(string step, string target, Exception ex)
+        {
+            // Without server and database the target is empty or only the separator; leave it out.
+            string location = target.Trim('\\').Length == 0 ? string.Empty : " to " + target;
+            string message = string.Format("Error occurred while {0} connection '{1}'{2}: {3}",
+                                           step, _connectionName, location, DescribeCause(ex));
+            DomainModel.Message = message;
+            DomainModel.Status = ItemStatus.Failed;
+            DomainModel.Style = ProgressStyle.Marquee;
+            return new Exception(message, ex);
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            // An empty exception message is replaced with a pointer to the log, so the status
+            // text never ends blank.
+            string message = string.IsNullOrEmpty(ex.Message) ? "Check log for additional information." : ex.Message;
+            Exception root = ex.GetBaseException();
+            if (ReferenceEquals(root, ex) || string.IsNullOrEmpty(root.Message) || message.Contains(root.Message))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, root.Message);
+        }
+
         public Func<bool> Action { get; set; }
         public MultipleProgressDomainModel DomainModel { get; set; }
     }
